The six drive readout switches on the vehicle info module each hold one value, the player's saved choice. Code that needs a drive readout on screen for a while, as a tutorial does, can only switch the setting on, and it then stays on in the player's profile.

Make it possible to show chosen drive readouts temporarily and end that again, leaving the saved choices alone. The existing properties should report a temporarily shown readout as on. Writing on to it should save nothing; switching it off should hide it at once. Otherwise everything behaves as today.

Each drive property on this module is a straight pass-through today. The getter of MainPropDrive returns Internal.MainPropDrive and the setter assigns it, and the other five drives work the same way. There is one bit per readout, and it has to answer two questions: what the player wants, and what should be on screen right now. As long as the only writer is the player, the two answers agree and nothing is wrong.

They stop agreeing when other code needs a readout. DrivingTutorial fetches this module and sets MainPropDrive to true, and SimpleTutorial does the same through its own reference. The reason is easy to guess: a lesson about driving makes little sense without the drive readout. But Internal is the data that goes to the profile file, so the lesson's need is recorded as the player's preference. The summary on InternalData says the drives other than the primary one start switched off, so a new player who takes the lesson ends up with a setting they never picked.

A caller could remember the old value and put it back afterwards. I don't like that as the answer. Every caller has to repeat it, an aborted lesson skips the restore, and if the profile is saved in the middle, the wrong value is already in the file. The module knows the difference between a choice and a passing need, so the module should hold both.

So I keep a second piece of state on the module itself, outside InternalData: the set of drives being shown temporarily. A drive getter then answers true if the player chose the readout or if it is in that set. The HUD needs no change, because DrawExtraVehicleInfo evaluates interfaceOptions.MainPropDrive and the other drive properties inside its display conditions and simply picks up the combined answer. InternalData gains no field, so the stored format stays exactly as it is. I take it that the base class writes only Internal, which the comment at the top of the file suggests; that is worth confirming before anyone relies on it.

A set of flags suits this better than six more booleans. A caller can name several drives in one call, starting and ending are single bit operations, and the empty set is the natural starting state. It does call for an enum with the Flags attribute, which brings in the System namespace. I nest the enum inside the module next to InternalData, since it means nothing elsewhere, and I give it a combined value for all six so that a caller can clear everything without spelling the names out.

The setter needs more thought than the getter. Suppose it keeps assigning the field directly. A settings screen that reads the property, draws a toggle and writes the result back on every pass would read true from a temporarily shown drive and store true as the player's choice. That is the very leak I am trying to close, arriving by another door. I don't know that the options screen works this way, but it is a common enough pattern that the module should survive it.

The rule I settle on is that writing the value a drive already reports changes nothing. With no temporary state, that is identical to the present behaviour, because assigning a plain bool field its own value has no effect. With temporary state, writing true is absorbed and the stored choice stays as it was. Writing false differs from what is reported, so it is a real decision: it stores false and also drops the drive from the temporary set. Without that second step the player would untick the box and watch it tick itself again.

Take MainPropDrive on a new profile, where the stored value is false. Under the present code a tutorial assigns true, the getter returns true, and Internal.MainPropDrive is true from then on, after the lesson as well. With the new behaviour a tutorial asks for the main prop drive temporarily: the getter returns true while Internal.MainPropDrive is still false, and once the request is ended the getter returns false again. If the tutorial goes on assigning true directly, with nothing temporary active, the getter reports false beforehand, the values differ, and true is stored just as it is now.

Now take PrimaryDrive with a stored true, shown temporarily on top. The getter is true either way. Ending the temporary display leaves it true, because the player's choice carries it alone. If the player switches it off during the lesson instead, both sources are cleared in one go, the getter returns false, and ending the display later removes a flag that is no longer there, which is harmless.

The rule has one cost. While a drive is shown only temporarily, a player who wants it permanently sees a switch that is already on, and writing true does not save it. Switching off and on again does, because the first write clears the temporary flag and the second is then a genuine change. I accept that, since the opposite rule would silently save things nobody chose, and I state it in the comment on the setter's helper.

I also leave the requests uncounted. If two pieces of code ask for the same drive, the first to finish ends it for both. Counting would need a counter per drive and would leave a readout stuck on whenever a caller forgot to finish, and I see no sign that two lessons run at once. The comment on the method says so plainly, which lets a later caller judge for itself.

I limit this to the drives and leave the other readouts as plain pass-throughs. Per the InternalData summary, of those only Drag starts off, and DrawExtraVehicleInfo hides the drag readouts in the tutorial game type whatever the setting says. The comment at the top of the file claims that every property simply reads and writes its field, which stops being the whole truth for the drives, so it has to say what they do in addition. The tutorials keep their direct assignments for now; moving them over is a separate step in their own files.

Tests should pin down the stored value as well as the reported one, since the reported one alone would pass under a naive version. For each of the six drives, with its stored value first set to false, I would check that a temporary display reports true and leaves the Internal field false, that writing true during it still leaves the field false, that ending it reports false, and that writing false hides the readout at once. One more case should ask for two drives together and end only one, to show that the flags don't overlap. A last one should assign true and then false with nothing temporary active and find the field following each time, which is the behaviour existing callers depend on.

@@ -1,8 +1,12 @@
 /*
  * Stores which readouts are switched on for the vehicle the player controls. Each bool property
  * reads and writes the field of the same name on the InternalData instance that the base class
- * exposes as Internal. FilenameAndExtension names the file the module's data goes to.
+ * exposes as Internal. The six drive properties also read true while their readout is shown
+ * temporarily, which is remembered on the module and never in InternalData. FilenameAndExtension
+ * names the file the module's data goes to.
  */
+using System;
+
 namespace SeltaVel.PlayerProfiles
 {
 	/// <summary>
@@ -60,38 +64,82 @@
 
 		public bool PrimaryDrive
 		{
-			get { return Internal.PrimaryDrive; }
-			set { Internal.PrimaryDrive = value; }
+			get { return IsDriveShown(Internal.PrimaryDrive, DriveReadouts.Primary); }
+			set { SetDrive(ref Internal.PrimaryDrive, DriveReadouts.Primary, value); }
 		}
 
 		public bool SecondaryDrive
 		{
-			get { return Internal.SecondaryDrive; }
-			set { Internal.SecondaryDrive = value; }
+			get { return IsDriveShown(Internal.SecondaryDrive, DriveReadouts.Secondary); }
+			set { SetDrive(ref Internal.SecondaryDrive, DriveReadouts.Secondary, value); }
 		}
 
 		public bool TertiaryDrive
 		{
-			get { return Internal.TertiaryDrive; }
-			set { Internal.TertiaryDrive = value; }
+			get { return IsDriveShown(Internal.TertiaryDrive, DriveReadouts.Tertiary); }
+			set { SetDrive(ref Internal.TertiaryDrive, DriveReadouts.Tertiary, value); }
 		}
 
 		public bool MainPropDrive
 		{
-			get { return Internal.MainPropDrive; }
-			set { Internal.MainPropDrive = value; }
+			get { return IsDriveShown(Internal.MainPropDrive, DriveReadouts.MainProp); }
+			set { SetDrive(ref Internal.MainPropDrive, DriveReadouts.MainProp, value); }
 		}
 
 		public bool SecondPropDrive
 		{
-			get { return Internal.SecondPropDrive; }
-			set { Internal.SecondPropDrive = value; }
+			get { return IsDriveShown(Internal.SecondPropDrive, DriveReadouts.SecondProp); }
+			set { SetDrive(ref Internal.SecondPropDrive, DriveReadouts.SecondProp, value); }
 		}
 
 		public bool ThirdPropDrive
 		{
-			get { return Internal.ThirdPropDrive; }
-			set { Internal.ThirdPropDrive = value; }
+			get { return IsDriveShown(Internal.ThirdPropDrive, DriveReadouts.ThirdProp); }
+			set { SetDrive(ref Internal.ThirdPropDrive, DriveReadouts.ThirdProp, value); }
+		}
+
+		/// <summary>
+		/// The drive readouts shown for now, whatever the player chose. Not part of the saved data.
+		/// </summary>
+		private DriveReadouts _temporaryDrives = DriveReadouts.None;
+
+		/// <summary>
+		/// Shows the given drive readouts without touching the player's own choices. They stay
+		/// shown until EndTemporaryDrives is called for them or they are switched off. Requests
+		/// are not counted: ending a readout once ends it for everyone who asked for it.
+		/// </summary>
+		public void ShowDrivesTemporarily(DriveReadouts readouts)
+		{
+			_temporaryDrives |= readouts;
+		}
+
+		/// <summary>
+		/// Returns the given drive readouts to what the player chose.
+		/// </summary>
+		public void EndTemporaryDrives(DriveReadouts readouts)
+		{
+			_temporaryDrives &= ~readouts;
+		}
+
+		private bool IsDriveShown(bool chosen, DriveReadouts readout)
+		{
+			return chosen || (_temporaryDrives & readout) != DriveReadouts.None;
+		}
+
+		/// <summary>
+		/// Writing the value a drive already reports changes nothing, so a screen that writes back
+		/// what it read does not save a temporary readout as the player's choice. Switching a
+		/// drive off also ends its temporary display.
+		/// </summary>
+		private void SetDrive(ref bool chosen, DriveReadouts readout, bool value)
+		{
+			if (value == IsDriveShown(chosen, readout))
+			{
+				return;
+			}
+
+			chosen = value;
+			_temporaryDrives &= ~readout;
 		}
 
 		/// <summary>
@@ -103,7 +151,8 @@
 		/// <summary>
 		/// A new InternalData has speed, vertical speed, altimeter, heading, roll/pitch/yaw, ammo,
 		/// fuel and primary drive switched on. Drag and the other drive readouts start switched
-		/// off.
+		/// off. These are the player's own choices: a drive readout that is only shown temporarily
+		/// is not recorded here.
 		/// </summary>
 		public class InternalData
 		{
@@ -139,5 +188,21 @@
 
 			public bool ThirdPropDrive = false;
 		}
+
+		/// <summary>
+		/// Names one or more of the six drive readouts when showing them temporarily.
+		/// </summary>
+		[Flags]
+		public enum DriveReadouts
+		{
+			None = 0,
+			Primary = 1,
+			Secondary = 2,
+			Tertiary = 4,
+			MainProp = 8,
+			SecondProp = 16,
+			ThirdProp = 32,
+			All = Primary | Secondary | Tertiary | MainProp | SecondProp | ThirdProp
+		}
 	}
 }
